The naming and sizing conventions of a pipe system are spread over three separate lists, so a system missing from one of them silently gets the generic prefix or the generic size. The numbering rule is also written twice, and the two copies disagree: risers are numbered across the whole document, while branch pipes look only at the active entities and can be given a name already in use elsewhere. Each system's conventions should be stated once, and automatic branch names should be unique across the document, as riser names are. Prefixes, default sizes and materials must stay as they are.

I start from what the file says about a pipe system. PipePrefix maps it to a branch prefix, RiserPrefix maps it to a riser prefix, and MacDinhCuaHe maps it to a diameter and a material. These are three switches over the same PipeSystem value, each with its own order of cases and its own discard arm. Nothing ties them together, so reading the conventions for StormDrain means finding TM in one place, OĐM in another and 90 mm uPVC in a third.

The discard arms make this more than untidy. A system left out of PipePrefix becomes TH, one left out of RiserPrefix becomes OĐH, and one left out of MacDinhCuaHe becomes 25 mm PPR. None of these fails. If someone introduces a new drainage system and remembers only two of the three lists, the result is a plausible name on a pipe of the wrong size, or the right size under a generic name.

Numbering has the same weakness, and there the copies have already drifted. NextRiserName and NextPipeName both build a case-insensitive set of taken names and return the first free number after a prefix. The riser version collects names from every construct. The pipe version collects them only from Pipes(ctx), which is the active entities, and its own comment admits that a name in use elsewhere in the document can be handed out again.

A concrete case shows the effect. Suppose the active entities hold no cold-water pipe and another construct already has CN-1. NextPipeName for ColdSupply sees an empty set today and returns CN-1, so the document ends up with two pipes of that name. For a cold-water riser with OĐC-1 in that other construct, NextRiserName returns OĐC-2. I see no reason for the two kinds of run to differ on this point, since the name is what identifies a run to the user.

With one rule for both, the first case returns CN-2. A case with gaps is also worth working through: CN-1 and CN-3 are active and CN-2 sits in another construct. Today the answer is CN-2, a duplicate. Under the new rule 1, 2 and 3 are all taken and the answer is CN-4. If CN-2 is used nowhere, both the old and the new rule give CN-2, because the first free number still wins and gaps are still refilled.

For the conventions I settle on one private switch, QuyUoc, that returns a small record struct holding both prefixes, the diameter and the material. The three existing methods become thin readers of it. Because the record has four positional members, nobody can write a row for a new system without deciding all four values. Forgetting the row altogether is still possible, but then every value is generic at once, which is far easier to notice than a single odd one.

I consider a static dictionary instead and decide against it. It would need a separate lookup with a fallback for unlisted values, whereas a switch expression carries the fallback as its last arm and is what the file already uses for this sort of mapping. I also consider leaving the three switches alone and correcting only the numbering. That would cure the duplicate names but leave the conventions free to drift in the way the two numbering loops have.

Vent is the case that needs care when the lists are joined. It has no arm in either prefix switch, so it gets TH and OĐH from the discard arms, yet MacDinhCuaHe lists it explicitly beside Drain and SoilDrain at 110 mm uPVC. If I let it fall to the generic row it would turn into 25 mm PPR. It therefore gets its own row with TH, OĐH, 110 and uPVC, while the final arm keeps TH, OĐH, 25 and PPR for anything unlisted. A short comment says why two rows look nearly the same.

For the numbering I turn the riser body into a private SoKeTiep that takes the prefix, and let both public methods call it. The riser version is the right one to keep, because its set already spans all constructs. Widening the set inside NextPipeName alone would be smaller, but it would leave two loops that must be kept equal by hand. The prefix is the only thing that really differs between them, so it is the only thing passed in besides the context.

One detail of the taken set deserves thought. The pipe version guarantees today that a new name does not clash with anything in the active entities. Those are probably the entities of one of the constructs, but I have not confirmed that this always holds, so I concatenate Pipes(ctx) with the names from the constructs. The set absorbs the overlap, and the existing guarantee for pipes survives whatever the document does. For risers it can only make the check stricter, never looser.

Callers keep compiling, since the signatures and the tuple element names do not change. PlumbPipeCommand and PlumbRiserCommand ask for an automatic name only when the user has not typed one, so typed names are still taken as given and may still duplicate an existing one. Runs that already share a name are not renamed either. The only visible difference is that an automatic branch number can now be higher than before, when lower numbers are in use in another construct.

The cost is modest. Naming a branch pipe now walks the entities of every construct once, which naming a riser does already. The comments have to follow the behaviour too: the remark that pipes check only active entities becomes false and must say the opposite, and the remark about riser numbers has to speak of runs in general.

Tests should pin the conventions for every system, with Vent checked on all three methods, because it is the one most easily broken by joining the lists: TH, OĐH, and 110 with uPVC. For numbering, I want a document with CN-1 outside the active entities giving CN-2, the gap case giving CN-4, and a lower-case cn-1 still blocking CN-1. A riser case with OĐT-1 and OĐT-3 taken should still give OĐT-2, which shows that the shared rule leaves riser numbering where it is.

@@ -9,6 +9,23 @@
 /// <summary>Phần dùng chung cho các lệnh ống/thiết bị — chỉ chứa những gì các lệnh đều cần, để chúng không lệ thuộc nhau.</summary>
 internal static class PlumbShared
 {
+    /// <summary>Quy ước của một loại hệ ống: tiền tố ống nhánh, tiền tố ống đứng, cỡ và vật liệu mặc định.</summary>
+    private readonly record struct QuyUocHe(string TienToNhanh, string TienToDung, double CoMm, PipeMaterial VatLieu);
+
+    /// <summary>Nơi duy nhất khai báo quy ước theo hệ; thêm hệ mới thì thêm đúng một dòng ở đây.</summary>
+    private static QuyUocHe QuyUoc(PipeSystem he) => he switch
+    {
+        PipeSystem.ColdSupply => new("CN", "OĐC", 25, PipeMaterial.Ppr),
+        PipeSystem.HotSupply => new("NN", "OĐN", 25, PipeMaterial.Ppr),
+        PipeSystem.Drain => new("TN", "OĐT", 110, PipeMaterial.Upvc),
+        PipeSystem.SoilDrain => new("TX", "OĐX", 110, PipeMaterial.Upvc),
+        PipeSystem.WasteDrain => new("TR", "OĐR", 75, PipeMaterial.Upvc),
+        PipeSystem.StormDrain => new("TM", "OĐM", 90, PipeMaterial.Upvc),
+        // Vent shares its prefixes with unlisted systems but not their size and material.
+        PipeSystem.Vent => new("TH", "OĐH", 110, PipeMaterial.Upvc),
+        _ => new("TH", "OĐH", 25, PipeMaterial.Ppr)
+    };
+
     public static List<AecPipeRun> Pipes(CommandContext ctx) => ctx.Document.ActiveEntities.OfType<AecPipeRun>().ToList();
 
     public static AecPipeRun? FindByName(CommandContext ctx, string ten)
@@ -27,38 +44,23 @@
     }
 
     /// <summary>Tiền tố tự đặt tên cho từng loại ống (Đ9.4.1). Ống đứng dùng tiền tố riêng (OĐ).</summary>
-    public static string PipePrefix(PipeSystem he) => he switch
-    {
-        PipeSystem.ColdSupply => "CN",
-        PipeSystem.HotSupply => "NN",
-        PipeSystem.Drain => "TN",
-        PipeSystem.SoilDrain => "TX",
-        PipeSystem.WasteDrain => "TR",
-        PipeSystem.StormDrain => "TM",
-        _ => "TH"
-    };
+    public static string PipePrefix(PipeSystem he) => QuyUoc(he).TienToNhanh;
 
     /// <summary>Tiền tố ống đứng (OĐ + chữ hệ). Không dùng tiền tố ống nhánh vì ống đứng có quy ước riêng.</summary>
-    public static string RiserPrefix(PipeSystem he) => he switch
-    {
-        PipeSystem.StormDrain => "OĐM",
-        PipeSystem.SoilDrain => "OĐX",
-        PipeSystem.WasteDrain => "OĐR",
-        PipeSystem.Drain => "OĐT",
-        PipeSystem.ColdSupply => "OĐC",
-        PipeSystem.HotSupply => "OĐN",
-        _ => "OĐH"
-    };
+    public static string RiserPrefix(PipeSystem he) => QuyUoc(he).TienToDung;
 
     /// <summary>Đánh số riêng từng loại ống đứng, tách khỏi dãy ống nhánh.</summary>
-    public static string NextRiserName(CommandContext ctx, PipeSystem he)
+    public static string NextRiserName(CommandContext ctx, PipeSystem he) => SoKeTiep(ctx, RiserPrefix(he));
+
+    /// <summary>Tên trống đầu tiên theo tiền tố, dùng chung cho ống nhánh và ống đứng.</summary>
+    private static string SoKeTiep(CommandContext ctx, string tien)
     {
-        // Names are collected from every construct, not only the active entities, so a riser
-        // number is never reused anywhere in the document.
+        // Names are collected from every construct as well as the active entities, so the number
+        // of a run is never reused anywhere in the document.
         var da = new HashSet<string>(
-            ctx.Document.Constructs.SelectMany(c => c.Entities).OfType<AecPipeRun>().Select(p => p.Name),
+            ctx.Document.Constructs.SelectMany(c => c.Entities).OfType<AecPipeRun>()
+                .Concat(Pipes(ctx)).Select(p => p.Name),
             StringComparer.OrdinalIgnoreCase);
-        var tien = RiserPrefix(he);
         // The first free number wins, so gaps are refilled: with OĐT-1 and OĐT-3 taken, the next
         // riser is OĐT-2.
         for (var i = 1; ; i++)
@@ -80,28 +82,17 @@
     }
 
     /// <summary>Cỡ + vật liệu mặc định theo loại hệ, dùng cho ống đứng và ống nối lại.</summary>
-    public static (double cocMm, PipeMaterial vl) MacDinhCuaHe(PipeSystem he) => he switch
+    public static (double cocMm, PipeMaterial vl) MacDinhCuaHe(PipeSystem he)
     {
-        PipeSystem.Drain or PipeSystem.Vent or PipeSystem.SoilDrain => (110, PipeMaterial.Upvc),
-        PipeSystem.WasteDrain => (75, PipeMaterial.Upvc),
-        PipeSystem.StormDrain => (90, PipeMaterial.Upvc),
-        _ => (25, PipeMaterial.Ppr)
-    };
+        var q = QuyUoc(he);
+        return (q.CoMm, q.VatLieu);
+    }
 
     /// <summary>
-    /// Unlike riser names, only active entities are checked here, so a name in use elsewhere in the
-    /// document can be handed out again.
+    /// Branch names follow the same document-wide rule as riser names, so a name in use in another
+    /// construct is never handed out again.
     /// </summary>
-    public static string NextPipeName(CommandContext ctx, PipeSystem he)
-    {
-        var da = new HashSet<string>(Pipes(ctx).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
-        var tien = PipePrefix(he);
-        for (var i = 1; ; i++)
-        {
-            var ung = $"{tien}-{i}";
-            if (da.Add(ung)) return ung;
-        }
-    }
+    public static string NextPipeName(CommandContext ctx, PipeSystem he) => SoKeTiep(ctx, PipePrefix(he));
 
     public static string TagPrefix(PlumbingFixtureKind kind) => kind switch
     {
